When the random event board's show throws part-way through, for example in the choreography or while the stage is being built, the board stays on the canvas for good. Its two addressable assets are never released, and the routine waiting on the sequence never gets to continue. A failed prefab load already degrades gracefully, and a fault during the show should do the same: the exception is still logged, the board disappears, its assets are released and play carries on to the outcome. A show that runs cleanly, or that never gets its board, should behave as it does today.

The weak point is where the board's wrapper gets destroyed. PlaySequence creates the wrapper, loads the board under it, and then destroys it in two spots: in the branch for a missing board view, and on the last line, after the choreography's yield. The header comment says both ways out of PlaySequence destroy it. That holds for the two ways written down, but there is a third, which is an exception.

The choreography is yielded as a nested routine. When a nested routine throws under Unity's coroutine scheduler, the exception is logged and that routine is dropped, while the one waiting on it is never resumed. So the Object.Destroy after the yield is simply not reached. If the sequence player steps nested routines itself, the exception probably surfaces through PlaySequence instead, and the destroy line is skipped just the same.

The consequences go beyond a stray object. Destroying the wrapper is what fires the bound release of the board and die, as the comment in the failure branch says, so both assets stay held. Play also waits on host.Play, so whoever drives Play probably waits forever. The player's busy state probably stays set too, which would hold up any later sequence; that part lives in the player and still has to be checked.

The file already shows what it wants in this situation. When the board cannot be loaded, it logs an error, skips the spectacle and ends normally so that the event can still be applied. A fault in the middle of the show deserves the same treatment, because the board is decoration around a result that has already been rolled.

My first thought is a try/finally around the body of PlaySequence. C# allows yield return inside a try that has only a finally, so it would compile. But it covers only exceptions raised directly in PlaySequence's own steps. If the choreography faults as a nested routine and the scheduler abandons the parent, the parent never moves again and its finally never runs. Even where the finally does run, the exception carries on outwards and the waiting routine still does not get a normal finish.

A catch around the choreography's yield is not possible either, since the language forbids yield return inside a try block with a catch clause. What does work is stepping the routine by hand: call MoveNext inside the try, leave the try, and yield the instruction outside it. Faults can arise at any depth, so the stepping has to cover nested routines as well, and a stack of enumerators does that.

That gives a small private helper, RunContained. It peeks at the innermost routine, advances it, pops it when it is finished, pushes any IEnumerator it yields and passes everything else through to the scheduler. On an exception it logs with Debug.LogException and leaves the loop. It then disposes whatever is still on the stack, innermost first, so that finally blocks in suspended outer routines get their chance to run. Each disposal has its own try, because a second fault during unwinding must not undo the containment.

WaitUntil needs a moment's thought, because it is itself an IEnumerator through CustomYieldInstruction. Pushing it onto the stack means its MoveNext polls the predicate, and while the predicate is false its Current is null, so the helper yields null and polls again on the next frame. That keeps the once-per-frame polling for the load wait, and it also means a throwing predicate inside the choreography is contained. Instructions such as WaitForSeconds are not enumerators and go straight through.

I also want more than the choreography inside the guarded part. Starting the load, placing the board and constructing the stage can all throw while the wrapper exists. So I split the method: PlaySequence keeps the canvas and camera lookup, the narrator preparation and the creation of the wrapper, and a new PlayOnBoard does everything that needs the wrapper. PlaySequence runs that through RunContained and afterwards destroys the wrapper in one place. The failure branch then needs only its error message and yield break, and the choreography needs nothing after it.

The single destroy has to tolerate a wrapper that is already gone. If the canvas is torn down while the prefab loads, the wrapper goes with it, and the missing-view branch today reads boardWrapper.gameObject on a destroyed object, which itself throws. A Unity null check before the destroy settles that. Nothing is lost by skipping it, since the bound release fires on the wrapper's destruction whoever causes it.

Take a roll whose choreography plays two steps and throws on the third. Under the present lines, the exception reaches the console, the wrapper named "Random Event Board (height fit)" remains on the canvas, neither asset is released, and host.Play probably never completes. Under the new lines the exception still reaches the console, RunContained ends, boardWrapper is non-null and is destroyed, both releases fire, and PlaySequence finishes like any other run.

Now take a load that completes with a null view. Today that logs "[RandomEvents] Board prefab missing; skipping the spectacle and applying the event directly.", destroys the wrapper and breaks out. With the new lines the same message is logged, PlayOnBoard ends, and PlaySequence destroys the wrapper straight afterwards without an extra frame in between. The clean run is equally unchanged: the choreography finishes, the stack empties and the wrapper is destroyed.

Some limits are worth being honest about. If the choreography yields a Coroutine it has started on some other component, that coroutine runs outside the stack, and a fault inside it still leaves us waiting. Stopping the host coroutine from outside is not covered either. Whatever the choreography had changed on the stage before a fault also stays as it was, apart from anything its own finally blocks restore; whether the prompt and camera need resetting still has to be checked there. ReadingPromptPhaseManager builds the runner from a game manager, a UI manager and a stage, and that construction is unaffected.

A test should pin down the fault path first: with a stage effect that throws during the choreography, Play should run to its end, the wrapper should be gone a frame later, and the exception should be logged exactly once. A second case should throw from a routine nested two levels down and confirm that the outer routine's finally block runs. A third should destroy the wrapper during the load and expect no MissingReferenceException. Finally, a clean run and a null view should each still end with the wrapper destroyed. The header comment also has to change, because its sentence about both ways out no longer describes how the wrapper is cleaned up.

@@ -3,10 +3,12 @@
  * behind any sequence already running. PlaySequence loads the board prefab under a height-fitting
  * wrapper while preloading the die, slots the board beneath the narrator, and runs the
  * choreography against a stage built from the live managers. Destroying the wrapper releases both
- * addressable assets, and both ways out of PlaySequence destroy it. The remaining view methods
- * show a loading prompt, reveal the outcome's dialogue lines and show the final prompt.
+ * addressable assets. PlaySequence destroys it once the show has ended, whether the show ran to
+ * its end, never got its board or threw part-way. The remaining view methods show a loading
+ * prompt, reveal the outcome's dialogue lines and show the final prompt.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Syretec.ReadingPrompt;
 using UnityEngine;
 
@@ -44,6 +46,10 @@
             yield return host.Play(PlaySequence(roll, playFullDieIntro));
         }
 
+        /// <summary>
+        /// Owns the board wrapper for the length of the show. It always finishes normally once the
+        /// wrapper exists, so a fault in the show cannot strand the board or the waiting caller.
+        /// </summary>
         private IEnumerator PlaySequence(RandomEventRoll roll, bool playFullDieIntro)
         {
             Transform canvasRoot = uiManager.canvas != null ? uiManager.canvas.transform : null;
@@ -53,8 +59,32 @@
 
             gameManager.narratorManager?.PrepareLines(RandomEventChoreography.NarratorLines(playFullDieIntro));
 
+            RectTransform boardWrapper = RandomEventBoardHeightFitter.CreateWrapper(canvasRoot, "Random Event Board (height fit)");
+            yield return RunContained(PlayOnBoard(
+                boardWrapper,
+                canvasRoot,
+                launcherCamera,
+                roll,
+                playFullDieIntro));
+
+            // Destroying the wrapper is what fires the bound release of the board and die. If the
+            // canvas was torn down during the show, the wrapper is already gone and has released
+            // them itself.
+            if (boardWrapper != null) Object.Destroy(boardWrapper.gameObject);
+        }
+
+        /// <summary>
+        /// Loads the board under the wrapper and runs the choreography on it. The wrapper is left
+        /// for <see cref="PlaySequence"/> to destroy, however this routine ends.
+        /// </summary>
+        private IEnumerator PlayOnBoard(
+            RectTransform boardWrapper,
+            Transform canvasRoot,
+            Camera launcherCamera,
+            RandomEventRoll roll,
+            bool playFullDieIntro)
+        {
             // Wait for the board prefab to finish loading under its height-fitting wrapper.
-            RectTransform boardWrapper = RandomEventBoardHeightFitter.CreateWrapper(canvasRoot, "Random Event Board (height fit)");
             System.Threading.Tasks.Task<RandomEventBoardView> loadTask =
                 LoadShow(AddressablePrefabService.Instance, boardWrapper);
             // WaitUntil polls once per frame, and a faulted or canceled task also counts as
@@ -71,8 +101,6 @@
             if (boardView == null)
             {
                 Debug.LogError("[RandomEvents] Board prefab missing; skipping the spectacle and applying the event directly.");
-                // Destroying the wrapper is what fires the bound release of the board and die.
-                Object.Destroy(boardWrapper.gameObject);
                 yield break;
             }
 
@@ -85,12 +113,63 @@
                 canvasRoot,
                 launcherCamera,
                 stageEffects);
+            // No cleanup may follow this yield: a fault in the choreography would skip it.
             yield return new RandomEventChoreography().Play(
                 stage,
                 roll,
                 Localization.T("randomEvent.boardTitle"),
                 playFullDieIntro);
-            Object.Destroy(boardWrapper.gameObject);
+        }
+
+        /// <summary>
+        /// Steps a routine and the routines nested in it by hand, so an exception at any depth is
+        /// logged and ends the run here. Left to the scheduler, a nested routine that throws never
+        /// resumes the one waiting on it. Coroutines the routine starts elsewhere are not covered.
+        /// </summary>
+        private static IEnumerator RunContained(IEnumerator routine)
+        {
+            var running = new Stack<IEnumerator>();
+            running.Push(routine);
+            while (running.Count > 0)
+            {
+                IEnumerator current = running.Peek();
+                object instruction = null;
+                bool advanced;
+                // A yield cannot stand inside a try with a catch, so only the step itself is
+                // guarded and its instruction is handed on below.
+                try
+                {
+                    advanced = current.MoveNext();
+                    if (advanced) instruction = current.Current;
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                    break;
+                }
+
+                if (!advanced)
+                    running.Pop();
+                else if (instruction is IEnumerator nested)
+                    // Includes WaitUntil and its kind, whose MoveNext polls the condition.
+                    running.Push(nested);
+                else
+                    yield return instruction;
+            }
+
+            // Routines are left over only after a fault. Disposing them innermost first runs the
+            // finally blocks they are suspended in.
+            while (running.Count > 0)
+            {
+                try
+                {
+                    (running.Pop() as System.IDisposable)?.Dispose();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         /// <summary>
